The clan war button changes its look in a single frame. When it goes from available to unavailable, its brightness jumps, and when the war turns from attack to defence, the icon is replaced with no transition, so a player looking elsewhere on the screen can easily miss it. Make these changes visible as a short, smooth fade, with an icon swap happening while the icon is faded out. A button that has just appeared should show its current state at once. Clicks must follow the newest state immediately, and repeated updates must not restart or stall the fade.

The visible state of the button is set at the top of updateState by two direct assignments. The canvas group alpha becomes 1 or DisableAlpha, which is 0.5, and iconImage.sprite becomes attackSprite or defenceSprite. Both land in the same frame, so nothing links the old picture to the new one. For a control whose icon tells the player whether to attack or defend, that is a weak signal. RegionPresenter passes all of these values into updateState, so the method is the only place where the button learns that its look should change.

I want updateState to record where the picture should end up, and a per-frame step to bring it there. The signature stays, so the call in RegionPresenter compiles as before. The click wiring that starts with RemoveAllListeners right below still runs within the same call. That separation matters: only the picture may lag, never the meaning of a click. If a war closes, the listener has to reflect that at once, even while the icon is still dimming.

A coroutine is the obvious alternative, but it suits this class less well. Unity refuses to start one on an inactive game object, and each updateState call would have to stop the previous run and decide whether to begin another. With a target alpha, a target sprite and a flag, a new call merely overwrites the targets. Update compares the present picture with them, so a repeated call with the same arguments neither restarts nor delays anything, and a reversal halfway through turns round from the alpha already reached.

The icon swap needs an order. If the sprite changed at full brightness and only the alpha moved, an attack to defence change on an enabled button would still be a hard cut, because the alpha is 1 on both sides. So while the shown sprite differs from the target, the goal is 0; the sprite is replaced once the alpha gets there, and the fade then heads for the real target. Mathf.MoveTowards returns exactly the goal when the remaining distance fits in the step, so comparing the result with the goal is safe despite the floats.

Take an active button showing the attack icon at alpha 1, followed by updateState with isEnable false and isAttack false. Today that call leaves the alpha at 0.5 and the defence sprite in place before it returns. With a speed of 4 alpha units per second, the alpha instead falls from 1 to 0 in about a quarter of a second, the defence sprite goes in, and the alpha rises to 0.5 in about another eighth. If only isEnable changes to false, the sprite already matches, so the alpha goes straight from 1 to 0.5 in roughly 0.125 seconds without passing through 0.

Not every update should animate. On first display, the picture comes from whatever the prefab holds, and fading away from that would announce a change that never happened. The same goes for a button that was hidden and comes back with fresh data. I therefore remember whether a state has been applied while the component was active and enabled, and clear that in OnDisable. The next update after reappearing is then applied directly, and so is any update made while the button is inactive.

Hiding the button in the middle of a fade is the other awkward case. Update stops then, and the alpha could sit near 0 with the old sprite until the button is shown again. OnDisable completes a running fade by applying both targets, so reactivating the object without another updateState call still shows the right picture. I use unscaled time so that a changed time scale cannot freeze the button half transparent.

Once the goal is reached, the flag goes false and Update returns immediately, so an idle button costs one check per frame and does not keep writing to the canvas group. One thing to check in the prefab is what sits under imageCanvasGroup. Judging by its name it probably holds just the icon, but if the timer is in there too, it would also vanish briefly during a swap.

A play mode test should pin down that the first update on an active button applies alpha and sprite within the call, that a later attack to defence change keeps the old sprite until the alpha reaches 0 and settles on the new one, and that calling updateState every frame with equal arguments still lets the fade finish. It should also deactivate the object mid-fade and expect both target values straight away, and click during a fade to confirm that onAttack follows the latest isEnable.

@@ -2,6 +2,8 @@
  * Clan war button that switches between attack and defence icons and dims itself when disabled.
  * When enabled, a click raises onAttack. When disabled, a click shows the timer tooltip, which is
  * prefixed with the enemy clan name fetched at display time.
+ * While the button is on screen, changes of icon and dimming are faded; clicks follow the new
+ * state immediately.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
         private const float ProgressMin = 0.07f;
         private const float ProgressMax = 0.925f;
         private const float DisableAlpha = 0.5f;
+        // Alpha units per second.
+        private const float FadeSpeed = 4f;
         public Button clanWarButton;
         public Image iconImage;
         public TimerRound timer;
@@ -25,6 +29,11 @@
 
         public event Action onAttack;
         private Func<string> _getEnemyClanName;
+        private float _targetAlpha;
+        private Sprite _targetSprite;
+        private bool _isFading;
+        // True once a state was applied while the button was active; cleared when it is hidden.
+        private bool _stateShown;
 
         /// <summary>
         /// Every call replaces the click listener, so only the latest enabled state decides what a
@@ -33,8 +42,7 @@
         public void updateState(bool isEnable, int timeLeft, int timeOverall, bool isAttack, Func<string> getEnemyClanName)
         {
             _getEnemyClanName = getEnemyClanName;
-            imageCanvasGroup.alpha = isEnable ? 1 : DisableAlpha;
-            iconImage.sprite = isAttack ? attackSprite : defenceSprite;
+            showState(isEnable ? 1 : DisableAlpha, isAttack ? attackSprite : defenceSprite);
             clanWarButton.onClick.RemoveAllListeners();
             if (isEnable)
             {
@@ -66,6 +74,50 @@
             iconButton.GetComponent<Image>().raycastTarget = !isEnable;
         }
 
+        private void showState(float alpha, Sprite sprite)
+        {
+            _targetAlpha = alpha;
+            _targetSprite = sprite;
+            // A button that has just appeared has no previous state to fade from.
+            if (_stateShown)
+                _isFading = true;
+            else
+                applyTargetState();
+            _stateShown = isActiveAndEnabled;
+        }
+
+        private void applyTargetState()
+        {
+            _isFading = false;
+            imageCanvasGroup.alpha = _targetAlpha;
+            iconImage.sprite = _targetSprite;
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+                return;
+            // A different icon is swapped in only when the old one has faded out completely.
+            bool swapPending = iconImage.sprite != _targetSprite;
+            float goal = swapPending ? 0 : _targetAlpha;
+            float alpha = Mathf.MoveTowards(imageCanvasGroup.alpha, goal, FadeSpeed * Time.unscaledDeltaTime);
+            imageCanvasGroup.alpha = alpha;
+            if (alpha != goal)
+                return;
+            if (swapPending)
+                iconImage.sprite = _targetSprite;
+            else
+                _isFading = false;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running fade is completed at once.
+            if (_isFading)
+                applyTargetState();
+            _stateShown = false;
+        }
+
         private void preTooltipShown()
         {
             // The getter stored by the latest updateState is called lazily, so the name reflects
